The invite dialog can spend its three friend suggestions on people who are already in the group or already have a pending invitation. Suggest only friends who can still be invited, looking further through the fetched friends, and treat having none as having no friends.

SetSuggested takes the smaller of the friend count and maxSuggestedUsers and gives a row to exactly that many friends from the top of the list. Membership and the pending invitation are worked out for each of them, but only to fill the view model; neither affects who is chosen. A suggestion is there to offer someone to invite, so a slot given to a member or an invited friend is wasted while later friends in the same fetched page are ignored.

Suppose the friends are A, B, C, D and E, where A is a member and B has a pending invitation. The present loop stops at index 2 and shows A, B and C, so only C is a useful suggestion. With the new selection A and B are passed over and the rows are C, D and E. If every fetched friend is a member or invited, today there are still up to three rows; afterwards there are none, and the dialog takes the same branch as for an empty friend list.

I choose the friends first and build the rows second, because each row is told at construction whether it is the last one, and that is unknown while later friends may still be rejected. Merely skipping inside the existing loop would leave that flag wrong and show fewer than three rows. Collecting view models also makes the rows appear together instead of one after another. The invitation check comes before the membership call, so an invited friend costs no request. The price is that a group containing many friends can need up to ten sequential lookups instead of three. I accept that over querying all ten at once, since the loop stops as soon as three are found.

The longer wait makes it likelier that the user types meanwhile, so I check the token again after the lookups, before any row is added. Since CommunityDetailScreen opens this dialog for communities too, the filter applies to sharing as well as inviting. The comment in SetData needs new wording, because suggestions now depend on the pending list for selection. If that fetch fails, invited friends probably still get suggested, as nobody counts as invited then. Tests should pin down the A to E case, a page with nobody left to invite, a null friend list, the last-row flag when only one friend qualifies, and cancellation during the lookups.

@@ -70,7 +70,8 @@
         private readonly bool userIsOwner;
         private readonly SydenorUrlProvider urlProvider;
         /// <summary>
-        /// Caps the friend suggestions: of up to 10 friends fetched, at most the first 3 get a row.
+        /// Caps the friend suggestions: of up to 10 friends fetched, at most the first 3 who are
+        /// neither members nor already invited get a row.
         /// </summary>
         private readonly int maxSuggestedUsers = 3;
 
@@ -133,8 +134,8 @@
 
         private async Task SetData()
         {
-            // Must run first: each row reads its invited flag from pendingInvitationsUserIds at
-            // creation, so rows built earlier would show no pending invitations.
+            // Must run first: the suggestions leave out the users in pendingInvitationsUserIds, so
+            // a load started earlier would suggest friends who are already invited.
             await GetGroupPendingInvitations();
             // Uses the current token, so if the user types before the friends arrive, the
             // suggestions are discarded.
@@ -242,24 +243,32 @@
                     return;
 
                 userItems.Clear();
-                if (friends is { Count: > 0 })
-                {
-                    var totalFriends = friends.Count;
-                    var suggestedUsersCount = Math.Min(totalFriends, maxSuggestedUsers);
-                    for (var i = 0; i < suggestedUsersCount; i++)
+                var suggestions = new List<InviteToGroupUserItemViewModel>();
+                for (var i = 0; i < friends?.Count && suggestions.Count < maxSuggestedUsers; i++)
+                {
+                    var friend = friends[i];
+                    // Membership is looked up one friend at a time, in order, and only for friends
+                    // without a pending invitation; a null member record means not in the group.
+                    if (!IsUserInvited(friend.FirebaseUid)
+                        && await socialManager.GetGroupMemberAsync(groupId, friend.FirebaseUid, ct) == null)
+                        suggestions.Add(new InviteToGroupUserItemViewModel(friend, false, false));
+                }
+
+                if (ct.IsCancellationRequested)
+                    return;
+
+                if (suggestions.Count > 0)
+                {
+                    for (var i = 0; i < suggestions.Count; i++)
                     {
-                        var friend = friends[i];
-                        // Membership is looked up one friend at a time, in order; a non-null
-                        // member record means the friend is already in the group.
-                        var isMember = await socialManager.GetGroupMemberAsync(groupId, friend.FirebaseUid, ct) != null;
                         // The last row is flagged so it hides its separator, and ReScan is passed
                         // as the row's callback after a successful invite or share.
                         var item = new InviteToGroupUserItem(
                             userItemAsset.CloneTree(),
                             groupId,
                             groupType,
-                            new InviteToGroupUserItemViewModel(friend, isMember, IsUserInvited(friend.FirebaseUid)),
-                            i == suggestedUsersCount - 1,
+                            suggestions[i],
+                            i == suggestions.Count - 1,
                             userIsOwner,
                             ReScan);
                         userItems.Add(item.Root);
